The grass sway tuning (normal and fast speeds, sway ranges and the fast-sway circle) lives in static fields on Grass. The sway test sets all of them, and the culling test sets only the circle. The fixture resets the global grass step but not these values, so whatever one test sets carries over into the next. The class header promises that no test sees another's state, which is not true for these values. Each test should begin from the same grass tuning. There should also be coverage that the length of a fast sway follows whatever circle is configured, not only a circle of 4.

The fixture constructor resets Host, clears LightmapSettings.lightmaps, nulls GrassManager._Instance and GrassManager.camera, and sets Grass.globalStep to 0. Dispose only calls Host.Reset. Grass.normalSpeed, normalSwayRange, fastSpeed, fastSwayRange and fastSpeedCircle are static as well, and the sway test's own comment says so. That test writes 3, 0.1, 30, 0.4 and 4 into them. The culling test writes fastSpeedCircle = 3 and leaves the rest alone. Nothing writes them back. After the sway test runs, every later test in the class that builds a blade inherits its tuning. The culling test's near blade therefore sways with a fast range of 0.4 or with the type's defaults, depending only on which test xunit happened to run first. The header comment claims isolation that the fixture does not provide for these fields.

I don't want to hard-code "default" values in the constructor, because I don't know the defaults Grass ships with, and guessing them would quietly change what every grass test runs against. The safer approach is to capture each field's current value when the fixture is built and put it back in Dispose. xunit creates a fresh instance per test and disposes it afterwards. So the first test sees the untouched defaults, and every later test sees them too, because each Dispose restores what its constructor captured.

The field types are not spelled out anywhere I can rely on. normalSpeed and fastSpeed are assigned integer literals, but they could still be floats. So I capture them into `var` locals inside the constructor and close over them in a single readonly Action that Dispose invokes. This keeps the fixture free of guessed types, and System is already imported for IDisposable, so Action needs no new using. The restore runs before Host.Reset in Dispose. The order does not really matter, but it mirrors the constructor, where the grass state is handled after the Host reset.

Grass.globalStep is not part of the capture, because the constructor already zeroes it. GrassManager's instance and camera are likewise already nulled. Only the five tuning fields are missing from the reset. I leave RenderSettings fog and lightmapsMode as they are. No test reads them before setting them through a LightMapRecord, so restoring them is not part of this gap.

The header comment has to change, because it describes exactly what the fixture resets. It will now say that the grass sway settings are restored on Dispose. The sway test's remark that the values are static and shared by every blade stays true. I extend it to say that Dispose puts them back, so a reader does not conclude the values leak.

For coverage, the only fast-sway length check today uses fastSpeedCircle = 4: StartMove, one Move, three more Moves, then isplay is false and the top point stands at (2, 2, 3). I add a case with a circle of 2, built through the existing Blade helper. That helper gives a blade at (0, 0, 0) with height 1, so its upright top point is (0, 1, 0). After StartMove and one Move the blade should still be playing, and after the second Move it should stop and stand straight. This mirrors the culling test, where a blade with passStep 1 is still in the moving list after one update. The new case sets only the circle and relies on the fixture for the rest, which is exactly the situation that was order-dependent before. Because it checks only isplay and the upright top point, and not the offset magnitude, it does not depend on the fast speed or range values.

As an example, suppose the sway test runs first and the new case second. Today the new blade inherits fastSwayRange 0.4 and fastSpeed 30 from the sway test. With the restore in place, it gets whatever Grass held before either test touched it. In both cases a circle of 2 gives isplay true after one Move and false after two, with the top point at (0, 1, 0). That is why the assertions avoid the offset.

@@ -3,8 +3,8 @@
  * and instancing, movie playback and the shader manager. Effects are driven by running Host frames
  * or by invoking their private OnRenderImage through reflection. The checks read what Graphics,
  * LightmapSettings and RenderSettings hold afterwards. The constructor clears the static
- * lightmaps, the grass singleton and camera, and the global grass step, so no test sees another's
- * state.
+ * lightmaps, the grass singleton and camera, and the global grass step, and the static grass sway
+ * settings are put back on Dispose, so no test sees another's state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
 [Collection("Engine")]
 public class EffectsTests : IDisposable
 {
+    readonly Action restoreGrassTuning;
+
     public EffectsTests()
     {
         Host.Reset();
@@ -29,10 +31,26 @@
         GrassManager._Instance = null;
         GrassManager.camera = null;
         Grass.globalStep = 0;
+        // The sway speeds and ranges are static too. They are captured here and put back in
+        // Dispose, so a test that tunes them does not leave its values for the next one.
+        var normalSpeed = Grass.normalSpeed;
+        var normalSwayRange = Grass.normalSwayRange;
+        var fastSpeed = Grass.fastSpeed;
+        var fastSwayRange = Grass.fastSwayRange;
+        var fastSpeedCircle = Grass.fastSpeedCircle;
+        restoreGrassTuning = () =>
+        {
+            Grass.normalSpeed = normalSpeed;
+            Grass.normalSwayRange = normalSwayRange;
+            Grass.fastSpeed = fastSpeed;
+            Grass.fastSwayRange = fastSwayRange;
+            Grass.fastSpeedCircle = fastSpeedCircle;
+        };
     }
 
     public void Dispose()
     {
+        restoreGrassTuning();
         Host.Reset();
     }
 
@@ -291,7 +309,8 @@
     [Fact]
     public void GrassBladeSwaysWithTheStepAndFastAfterStartMove()
     {
-        // These speeds and ranges are static, so every blade shares them.
+        // These speeds and ranges are static, so every blade shares them; Dispose puts them back
+        // afterwards.
         Grass.normalSpeed = 3;
         Grass.normalSwayRange = 0.1f;
         Grass.fastSpeed = 30;
@@ -320,6 +339,22 @@
     }
 
     [Fact]
+    public void GrassFastSwayLastsForTheConfiguredCircle()
+    {
+        // Only the circle is set here; the other sway settings are the ones the fixture restores.
+        Grass.fastSpeedCircle = 2;
+        var blade = Blade(0f, 0f);
+        blade.StartMove();
+        blade.Move();
+        // With a circle of 2 the blade is still swaying after its first fast move and stops after
+        // the second, standing straight again with its top at the height of 1.
+        Assert.True(blade.isplay);
+        blade.Move();
+        Assert.False(blade.isplay);
+        AssertNear(new Vector3(0f, 1f, 0f), blade.materix.MultiplyPoint(Vector3.up));
+    }
+
+    [Fact]
     public void GrassOutsideTheViewIsCulledAndHeroesSetOffTheBladesNearThem()
     {
         // A blade that is set off makes three fast moves.
